Several protocols go by more than one name in the protocol enum, while callers compare an element's stored protocol text with the text of one member. For a protocol with several names, such a check misses elements stored under another of them. Callers need a dependable way to ask whether a stored name means a given protocol, under any of its names. Existing comparisons and values must keep working.

The enum gives some protocols extra names by assigning one member to another: BRINOTIA = Brinotia is one such pair, and BidirectionalUart also shares the value of another member. As enum values these are identical, so a switch or an == between two VEProtocol values is safe. The trouble starts with text. An element's properties hold the protocol as a string, and the project context menu compares that string with VEProtocol.FSR.ToString().

That idiom is sound only for a value with a single name. When names share a value, .NET does not promise which one ToString returns, and it returns only one. Take an element stored as "BRINOTIA" and another stored as "Brinotia", both checked against VEProtocol.Brinotia.ToString(). Whichever name comes back, at most one of the two checks is true, although both names mean the same protocol. The comment above the extra names says the values are the same but gives no warning about this.

I want the comparison to happen on the value, not the text. An extension method HasName on VEProtocol turns the stored name into its member and compares that with the protocol asked about. VEProtocol.Brinotia.HasName("BRINOTIA") and VEProtocol.Brinotia.HasName("Brinotia") then both give true, as do the same calls on VEProtocol.BRINOTIA. A separate table of extra names would also work, but it would repeat what the enum already declares and could drift when a name is added. Taking the names from the enum itself avoids that. Making the comparison ignore case is no answer either, since BidirectionalUart is not a case variant of anything.

Enum.Parse alone is too generous, because it accepts numbers and comma-separated lists as well as names. "0" would parse to the first member even though it is nobody's name. So I check Enum.IsDefined with the string first, which matches member names only, and exactly. "0", an empty string, "brinotia" in lower case and unknown text all give false. Enum.IsDefined throws on null, and comparing a null string with == today simply gives false, so null gets its own check and also gives false. Once the name is known to be defined, Enum.Parse cannot fail on it. The helper needs the System namespace for Enum, which means one more using directive.

No member is renamed, moved or given another value, so whatever depends on the numbers or on existing names is untouched, and the FSR comparison still compiles and behaves as before. Moving callers over can follow separately where a protocol has several names. The comment on the extra names should point to the new method, since that is where someone about to write ToString would look. A test should pin down both spellings of the Brinotia pair, a name belonging to a different protocol, null, the empty string and "0". It could also walk Enum.GetNames and assert that each parsed member accepts its own name, which covers names added later.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace WELLERO.Model
@@ -82,7 +83,9 @@
 		/// </summary>
 		Klf200,
 		/// <summary>
-		/// Other names of the members above, with the same values.
+		/// Other names of the members above, with the same values. ToString returns only one of the
+		/// names of a value, and which one is not fixed; to check a stored name, use
+		/// <see cref="VEProtocolNames.HasName"/>.
 		/// </summary>
 		BRINOTIA = Brinotia,
 		ENOCEAN = EnOcean,
@@ -123,4 +126,31 @@
 		/// </summary>
 		BidirectionalUart = Velux
 	}
+
+	/// <summary>
+	/// Compares protocols with the names that are stored for them as text.
+	/// </summary>
+	public static class VEProtocolNames
+	{
+		/// <summary>
+		/// Tells whether a stored name means the given protocol, under any of the names that
+		/// <see cref="VEProtocol"/> has for it.
+		/// </summary>
+		/// <param name="protocol">The protocol to check for.</param>
+		/// <param name="name">The stored name, in the exact spelling of a member; may be null.</param>
+		/// <returns>
+		/// True if the name belongs to the protocol; false for another protocol's name, for null
+		/// and for text that is no member name, numbers included.
+		/// </returns>
+		public static bool HasName(this VEProtocol protocol, string name)
+		{
+			// Enum.Parse also takes numbers and lists, so only let real member names through.
+			if (name == null || !Enum.IsDefined(typeof(VEProtocol), name))
+			{
+				return false;
+			}
+
+			return (VEProtocol)Enum.Parse(typeof(VEProtocol), name) == protocol;
+		}
+	}
 }
